The thread test and the garbage test each have their own status bar handler, and the two do exactly the same thing. A change to how these messages are shown must be made twice. Keep that behaviour in one place, with both tests reporting as they do today.

ReportThreadTestMessage and ReportGarbageTestMessage have the same signature and the same body. Each one wraps its string in a DebugErrorMsgEventArgs with 15 and passes it to StatusBar.ToolboxScopeServerLayout.QuoteReference. The summary on the first method even says that the second does exactly the same. The cost is in maintenance: if someone changes the 15 or the status bar call in one method only, the two tests start reporting differently, and only that comment hints that they should match.

I want a single handler, ReportTestMessage, subscribed to both threadTest.nextPropStore and FunctionAttribute.nextLock. Both events already accept a static void method taking one string, so the shared method fits each of them without a cast or an adapter. I could keep both names and let one method call the other, but that leaves a wrapper that adds nothing. Two inline lambdas would repeat the status bar call again. The name should not mention either test, since the handler serves both, and the summary has to say who subscribes it instead of pointing at a twin that no longer exists.

The result for any message stays the same. If nextPropStore raises "late by 90", the present code sends a DebugErrorMsgEventArgs built from "late by 90" and 15, and the shared handler sends the same. The same text raised through nextLock also gives the same arguments before and after. Neither handler adds the name of its test to the text, so sharing one loses no information about the source. The handlers are private, so no other class can call them by name.

The moment of subscription must not move. The garbage handler is attached before the FunctionAttribute is constructed, and the thread handler is attached to the already constructed threadTest; both stay that way. Because the shared method is attached once to each of two separate events, one raised event still produces one status bar message. A test should pin down exactly that: raise each event once and expect one message with unchanged text and the value 15.

@@ -509,16 +509,9 @@
 
         /// <summary>
         /// Wraps the message in DebugErrorMsgEventArgs with 15 and sends it to the status bar.
-        /// ReportGarbageTestMessage does exactly the same.
-        /// </summary>
-        private static void ReportThreadTestMessage(string message)
-        {
-#pragma warning disable 162
-            StatusBar.ToolboxScopeServerLayout.QuoteReference(new DebugErrorMsgEventArgs(message, 15));
-#pragma warning restore 162
-        }
-
-        private static void ReportGarbageTestMessage(string message)
+        /// StartThreadTest and StartGarbageTest both subscribe it.
+        /// </summary>
+        private static void ReportTestMessage(string message)
         {
 #pragma warning disable 162
             StatusBar.ToolboxScopeServerLayout.QuoteReference(new DebugErrorMsgEventArgs(message, 15));
@@ -736,7 +729,7 @@
             // The handler is attached after construction, so any nextPropStore message raised
             // inside the constructor is not reported.
             var threadTest = new DomainSite(80);
-            threadTest.nextPropStore += ReportThreadTestMessage;
+            threadTest.nextPropStore += ReportTestMessage;
         }
 
         static void StartGarbageTest()
@@ -744,7 +737,7 @@
             // Subscribed before construction so that messages raised by the constructor are
             // reported. The L suffix keeps the arithmetic in long: 6 GiB is 6,442,450,944 and 4
             // GiB is 4,294,967,296, both beyond int range.
-            FunctionAttribute.nextLock += ReportGarbageTestMessage;
+            FunctionAttribute.nextLock += ReportTestMessage;
             new FunctionAttribute(Int64.MaxValue, 6L * 1024 * 1024 * 1024, 4L * 1024 * 1024 * 1024);
         }
     }
